The client message inspector appends its assembly and transport version headers to every outgoing request without looking at what the message already carries. If a request arrives with such headers, because it is being forwarded, was filled in by hand, or passed through a second inspector, it leaves with two copies of each, possibly with conflicting versions. A receiver then cannot tell which version the client has.

A request should leave with one copy of each version header, holding this client's own values. Headers addressed to another actor, other headers and their order, and requests without earlier version headers must go out as today.

The inspector has one job: every request has to tell the other side which client assembly and which transport agreement it comes from. Today BeforeSendRequest hands the message to AddHeadersToMessage, which builds two headers and calls message.Headers.Add for each. Add never compares the new header with what is already in the collection; it only appends. The result is therefore right only when the message arrives without either header, and nothing in this code establishes that it does.

There are believable ways for that assumption to fail. Client code that works with untyped messages can forward a message it received from another client, stamps included. A caller can put a version header into the outgoing headers by hand. The behavior that sets up the client runtime adds a new SecurityClientMessageInspector to its MessageInspectors, so if that setup is applied to the same runtime twice, two inspectors run over each request, and the second stamps what the first has already stamped.

The consequence is worse than some wasted bytes. In WCF, looking up a header by name and namespace through FindHeader or GetHeader throws a MessageHeaderException when several headers match for the receiver. How the server reads these particular headers still has to be checked, but it probably uses that route, and then a duplicated stamp makes the request fail instead of being tolerated. If it reads the collection by hand, it picks one copy by its own rule, and in the forwarding case that may be the other client's version.

Two simple policies suggest themselves: leave an existing header alone, or replace it. Leaving it alone cures the double inspector, where both copies hold the same value, but it is wrong for forwarding, because the request would then declare the version of a client that is not the one sending it. Replacing is right in both cases, since the headers are meant to describe this client. The freshly built header therefore always wins, and everything equivalent to it goes.

The platform offers RemoveAll(name, namespace), and following it with Add would be the shortest way to write this. I decide against it for two reasons. It ignores the actor, so it would also delete a header of the same name that is addressed to an intermediary and is none of this class's business. It also moves the stamp to the end of the collection, whereas I would like a replaced header to keep the slot of the one it replaces. A small scan that compares name, namespace and actor, and that remembers where the first match stood, handles both.

Take a forwarded message whose headers are an action, an assembly version "1.0", a transport version "3" and a custom header, sent by a client whose own values are "2.0" and "4". Under the present code the two new headers are appended, so the message leaves with six headers, in which both "1.0" and "2.0" claim to be the assembly version. With the replacement, the scan finds the old assembly header at index 1, removes it and inserts "2.0" at index 1; the transport header at index 2 is treated the same way. Four headers leave, in the order they came, and each version appears once.

The ordinary request must not notice any of this. With two unrelated headers in the collection, the scan matches nothing and returns the count, which is 2, so the assembly header is inserted at index 2 and the transport header then at index 3. Inserting at the count is the same as adding, so this is the layout that Add gives today, with the assembly header still ahead of the transport one. The headers are also still built anew on each call, so no instance is shared between messages.

Several earlier copies need some care with indexes. The scan runs from the end to the start, so a removal shifts only entries that have already been visited. With matching headers at 0 and 2 and something else at 1, it removes index 2, then index 0, and ends with position 0. The new header goes to 0 and the unrelated one follows it. A forward loop would have to correct its counter after each removal, which is easy to get wrong for adjacent duplicates.

Because the private method no longer merely adds, its name and summary would mislead, so I rename it to StampVersionHeaders and adjust the one call. The class summary and the description of BeforeSendRequest should state the replacement as well, because somebody who sets one of these headers by hand will now see that value overwritten. That is the only difference a caller can observe. The public members keep their signatures, the class is still created without arguments, and the names, namespace and values of the headers do not change.

Tests should pass a message through BeforeSendRequest twice and expect one header of each kind. Another should start from a message with a foreign version value and check both the new value and the position. A third should include a header with the same name and namespace but a different actor and confirm that it survives next to the new one. The plain case deserves one too, pinning the two stamps at the end, assembly first.

@@ -7,8 +7,10 @@
 namespace MelmeLin.Client.Components
 {
 	/// <summary>
-	/// Stamps every outgoing request with the client assembly and transport version headers;
-	/// replies are left untouched.
+	/// Stamps every outgoing request with the client assembly and transport version headers.
+	/// Version headers that the message already carries are replaced, so each of them goes out
+	/// once and with the values of this client; headers addressed to another actor are kept.
+	/// Replies are left untouched.
 	/// </summary>
 	public class SecurityClientMessageInspector : IClientMessageInspector
 	{
@@ -17,27 +19,65 @@
 		}
 
 		/// <summary>
-		/// Добавление соответсующих Headers информации клиента
+		/// Добавление соответсующих Headers информации клиента.
+		/// Если такие Headers уже есть в сообщении, они заменяются значениями этого клиента
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="channel"></param>
 		/// <returns></returns>
 		public object BeforeSendRequest(ref Message request, IClientChannel channel)
 		{
-			AddHeadersToMessage(request);
+			StampVersionHeaders(request);
 			// No correlation state is needed because AfterReceiveReply does nothing with it.
 			return null;
 		}
 
 		/// <summary>
-		/// Копирует подготовленные Headers в передаваемое сообщение
+		/// Ставит в передаваемое сообщение Headers с версиями клиента,
+		/// по одному экземпляру каждого
 		/// </summary>
 		/// <param name="message"></param>
-		private static void AddHeadersToMessage(Message message)
+		private static void StampVersionHeaders(Message message)
 		{
 			// The headers are built anew on each call through the property getters, so a message
 			// never shares a header instance with another message.
-			new MessageHeader[] { ClientAssemblyVersionHeader, ClientTransportVersionHeader }.ForEach(h => message.Headers.Add(h));
+			new MessageHeader[] { ClientAssemblyVersionHeader, ClientTransportVersionHeader }.ForEach(h => PutHeader(message.Headers, h));
+		}
+
+		/// <summary>
+		/// Помещает Header в коллекцию вместо всех прежних таких же
+		/// </summary>
+		/// <param name="headers"></param>
+		/// <param name="header"></param>
+		private static void PutHeader(MessageHeaders headers, MessageHeader header)
+		{
+			// Inserting at Count is the same as adding, so a message without such a header
+			// simply gets it at the end.
+			int position = RemoveSameHeaders(headers, header);
+			headers.Insert(position, header);
+		}
+
+		/// <summary>
+		/// Удаляет из коллекции все Headers, совпадающие с образцом
+		/// </summary>
+		/// <param name="headers"></param>
+		/// <param name="sample"></param>
+		/// <returns>Позиция первого из удалённых либо конец коллекции</returns>
+		private static int RemoveSameHeaders(MessageHeaders headers, MessageHeaderInfo sample)
+		{
+			int position = headers.Count;
+
+			// Walking from the end keeps the indexes still to be visited valid after a removal.
+			for (int i = headers.Count - 1; i >= 0; i--)
+			{
+				if (IsSameHeader(headers[i], sample))
+				{
+					headers.RemoveAt(i);
+					position = i;
+				}
+			}
+
+			return position;
 		}
 
 		/// <summary>
@@ -90,6 +130,20 @@
 			// Every version header goes in the one HEADER_NS namespace, so the server has to look
 			// them up in that namespace.
 			return CreateMessageHeader<T>(value, HeaderTextId, ClientVersionContext.GetInstance().HEADER_NS);
+		}
+
+		/// <summary>
+		/// Проверка, что два Headers обозначают одно и то же для одного получателя
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static bool IsSameHeader(MessageHeaderInfo left, MessageHeaderInfo right)
+		{
+			// The actor counts too: a header meant for an intermediary is not ours to replace.
+			return left.Name == right.Name
+				&& left.Namespace == right.Namespace
+				&& left.Actor == right.Actor;
 		}  
 	}
 }
